A thrown object stops dead the moment it reaches the target tile: the effect places it and ends in the same frame, so grenades and other loose items land without any weight. I'd like a throw effect to be able to let the object bounce on the spot a few times before it comes to rest, each bounce smaller than the last. The number, height, length and fade of the bounces should be adjustable on the effect component. Objects that tumble and don't snap should keep tumbling. Tile markers should still vanish at first touchdown, and existing effects must stay unchanged by default.

The flight is driven by distanceFactor, which grows every frame by projectileSpeed over startingDistance times Time.deltaTime. When the object arrives, it is put in its final place and FinalizeAnimation is called straight away in the same branch. Nothing comes between touching the tile and ending the effect, so whatever speed the arc has built up simply disappears.

That suits an arrow or a knife that sticks where it hits. It looks wrong for something loose, such as a grenade or a bottle, where the eye expects a hop or two. The component has fields for speed, slope and spin, but none of them can describe anything that happens after arrival.

The natural place to hook in is the arrival branch, after the object has been placed and before the effect finalizes. By then the position is settled in both cases, whether the object is snapped or stopped distanceToIgnore short of the tile centre. I can record that position as restingPosition and treat every hop as a height above it. The hops then need no knowledge of how the resting place was chosen, and the object ends exactly where it ends today.

I considered reusing the flight formula with a new start and a zero-length throw. That does not work, because the step divides projectileSpeed by startingDistance, and a hop on the spot has no horizontal distance. Faking a small distance would make the length of a hop depend on projectileSpeed, which is the wrong control. A hop is better described by time: a phase from 0 to 1 and a parabola of 4 · phase · (1 − phase) times the hop's height.

Handing the object to a rigidbody is another possibility, but it could roll off the tile, and the effect would have to guess when it has settled. The board expects the object on a particular tile, so a scripted hop that always returns to restingPosition is the safer choice.

Four values describe the behaviour: bounceCount, bounceHeight, bounceDuration and bounceHeightRatio. The ratio is the share of the height that each hop keeps from the one before. The duration shrinks by the square root of that ratio, because the time a body spends in the air grows with the square root of the height it reaches. Without that, the later, lower hops would look as if they float.

For an example, take two bounces with a height of 0.5, a duration of 0.4 s and a ratio of 0.25. The first hop is at 0.375 after 0.1 s and peaks at 0.5 after 0.2 s. The second hop lasts 0.2 s and peaks at 0.125, which is 0.5 s after landing. The effect finalizes once 0.6 s have gone by. Under the present lines the same throw finalizes in the landing frame, at height 0 above its resting place, and never leaves it.

The flight itself is not touched. The example in the comment, 4 units at speed 2, still takes 2 s to arrive. With the two bounces above, the whole effect then takes about 2.6 s instead of about 2 s. Whatever waits for this effect to finish will probably wait that much longer, which is what someone who turns bounces on should expect.

bounceCount defaults to 0, and the arrival branch then calls FinalizeAnimation exactly as it does now. The other three have usable starting values, so raising the count alone gives a reasonable result. I keep all four as serialized fields on the component, next to coloredTileMarkerPrefab. The settings class that can probably fill fields such as projectileSpeed is a separate type, and extending it belongs to a separate piece of work.

Long frames need care. If a frame takes longer than what remains of a hop, dropping the surplus would stretch the total time, and a single step per frame could fall behind. UpdateBounce therefore loops: it subtracts the finished hop's duration, moves on to the next hop and carries the remainder over. With the example values, a 0.5 s frame right after landing finishes the first hop and lands halfway through the second, at height 0.125.

The same loop deals with odd settings. A duration of 0 ends every hop at once, and a ratio of 0 leaves one full hop with the rest taking no time. The phase is only computed when bounceElapsed is below currentBounceDuration, so the division never sees a zero duration. The loop always ends, because bouncesLeft drops on each pass. A negative ratio would break the square root, so the field is limited to the range 0 to 1 in the inspector.

The markers need a decision of their own. They are destroyed in FinalizeAnimationSub, and the comment there says that they live until the object lands. If only finalizing removed them, they would stay up through all the hops. I move the loop into ClearTileMarkers and call it both when the bounces start and when the effect finalizes. The list is emptied after the first call, so the second finds nothing to destroy.

Rotation depends on how the object came to rest. A snapped object should keep the facing it has on landing, and one with lookAtDirection set should not start to spin. An object with neither option would look odd if it froze in mid-tumble while still hopping, so it goes on turning by rotationPerSecond until the last hop ends. The landed flag is cleared when a throw starts, so a reused component begins its next throw in flight rather than in the hops of the previous one. The Throw subscription also stays in place until the effect finalizes, so it is worth checking that throw animations do not raise a second Throw event during the hops.

A test should pin the default first: with bounceCount at 0, the effect finalizes in the frame of arrival. With the example values it should check the heights at 0.1 s, 0.2 s and 0.5 s, that the markers are gone as soon as the object touches down, and that the final position equals the landing position exactly. One oversized frame that covers every hop should finalize once and leave the object at rest. A second throw on the same component should fly its full arc before it bounces.

@@ -2,8 +2,9 @@
  * Throws a spawned object along an arc from a named child transform of the animator to a target
  * tile. During play the thrower faces the tile, and if it is a player the affected tiles get
  * markers. When the animator raises a "Throw" event, the object is spawned at the hand, the ammo
- * change is reported, and per-frame updates move it. Arrival snaps the object or stops it short,
- * then finalizes and removes the markers. Skipping only spawns the object on the tile.
+ * change is reported, and per-frame updates move it. Arrival snaps the object or stops it short
+ * and removes the markers. The object then makes its bounces, if any are set, and the effect
+ * finalizes. Skipping only spawns the object on the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 	[SerializeField]
 	private Vector3 rotationPerSecond;
 
+	/// <summary>
+	/// Number of hops made on the spot after landing. With 0 the effect ends on landing.
+	/// </summary>
+	[SerializeField]
+	private int bounceCount;
+
+	/// <summary>
+	/// Peak height of the first hop above the resting place.
+	/// </summary>
+	[SerializeField]
+	private float bounceHeight = 0.5f;
+
+	/// <summary>
+	/// Length of the first hop in seconds.
+	/// </summary>
+	[SerializeField]
+	private float bounceDuration = 0.4f;
+
+	/// <summary>
+	/// Share of its height that each hop passes on to the next one.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float bounceHeightRatio = 0.25f;
+
 	[SerializeField]
 	private ColoredTileMarker coloredTileMarkerPrefab;
 
@@ -80,6 +106,24 @@
 	private BaseVisualBoardObject thrownObject;
 
 	private bool throwTriggered;
+
+	/// <summary>
+	/// True from touchdown on, while the object makes its bounces.
+	/// </summary>
+	private bool landed;
+
+	private Vector3 restingPosition;
+
+	private int bouncesLeft;
+
+	/// <summary>
+	/// Seconds spent in the current hop.
+	/// </summary>
+	private float bounceElapsed;
+
+	private float currentBounceHeight;
+
+	private float currentBounceDuration;
 
 	protected override void Awake()
 	{
@@ -178,6 +222,7 @@
 		// Handler for the animation's "Throw" event. It spawns the object, moves it to the launch
 		// point, and sets up the arc from there.
 		throwTriggered = true;
+		landed = false;
 		distanceFactor = 0f;
 		thrownObject = SingleSceneSingleton<BoardManager>.Instance.OnObjectSpawned(spawnedObject, spawnedTile, false);
 		thrownObject.transform.position = thrownParent.transform.position;
@@ -207,6 +252,11 @@
 	{
 		if (!throwTriggered)
 		{
+			return;
+		}
+		if (landed)
+		{
+			UpdateBounce();
 			return;
 		}
 		// Advances by speed over distance per second, so the flight takes startingDistance /
@@ -255,15 +305,64 @@
 				// Stops distanceToIgnore short of the tile centre, on the side it came from.
 				thrownObject.transform.position = visualTile.transform.position + normalized * distanceToIgnore;
 			}
+			if (bounceCount > 0)
+			{
+				StartBounces();
+			}
+			else
+			{
+				FinalizeAnimation();
+			}
+		}
+		else
+		{
+			thrownObject.transform.position = nextPosition;
+		}
+	}
+
+	private void StartBounces()
+	{
+		// The object already stands where it will come to rest. Hops only add height to that.
+		landed = true;
+		restingPosition = thrownObject.transform.position;
+		bouncesLeft = bounceCount;
+		bounceElapsed = 0f;
+		currentBounceHeight = bounceHeight;
+		currentBounceDuration = bounceDuration;
+		ClearTileMarkers();
+	}
+
+	private void UpdateBounce()
+	{
+		bounceElapsed += UnityEngine.Time.deltaTime;
+		// Time left over from a finished hop counts towards the next one, so long frames don't
+		// stretch the total.
+		while (bouncesLeft > 0 && bounceElapsed >= currentBounceDuration)
+		{
+			bounceElapsed -= currentBounceDuration;
+			bouncesLeft--;
+			currentBounceHeight *= bounceHeightRatio;
+			// Air time grows with the square root of the height, so lower hops are also shorter.
+			currentBounceDuration *= Mathf.Sqrt(bounceHeightRatio);
+		}
+		if (bouncesLeft <= 0)
+		{
+			thrownObject.transform.position = restingPosition;
 			FinalizeAnimation();
-		}
-		else
-		{
-			thrownObject.transform.position = nextPosition;
-		}
-	}
-
-	protected override void FinalizeAnimationSub()
+			return;
+		}
+		// A parabola that is 0 at both ends of the hop and currentBounceHeight in the middle.
+		float phase = bounceElapsed / currentBounceDuration;
+		float hopHeight = 4f * phase * (1f - phase) * currentBounceHeight;
+		thrownObject.transform.position = restingPosition + UnityEngine.Vector3.up * hopHeight;
+		// Snapped or direction-facing objects keep the rotation they landed with.
+		if (!lookAtDirection && !snapToTileOnEnd)
+		{
+			thrownObject.transform.Rotate(rotationPerSecond * UnityEngine.Time.deltaTime);
+		}
+	}
+
+	private void ClearTileMarkers()
 	{
 		// Markers live from play until the object lands.
 		foreach (ColoredTileMarker coloredTileInstance in coloredTileInstances)
@@ -271,6 +370,11 @@
 			Object.Destroy(coloredTileInstance.gameObject);
 		}
 		coloredTileInstances.Clear();
+	}
+
+	protected override void FinalizeAnimationSub()
+	{
+		ClearTileMarkers();
 		if (animator.effectPlayers == null)
 		{
 			return;
